The settings form helpers build headings, captions, sliders, combo boxes and single widgets, but a user facing a long form can only scroll, because nothing can narrow it to the setting they want. Give the form-building code a filter field that it can place in any vertical box. Typing there should leave only the rows of that box whose displayed text contains what was typed, ignoring case, and drop headings with nothing left beneath them. Clearing the field should bring everything back. Rows that were deliberately hidden must stay hidden throughout, and forms without the field must look as they do now.

The helpers here are write-only. Each one creates a widget or a row, packs it into the caller's VBox and forgets it, except that the slider helper hands back its row and the combo helper its label. Once the form is built, nothing in these helpers records which rows sit in which box, in what order, or what they say. That is the real obstacle to filtering: the field itself is a single text entry, but it has nothing to act on.

So the work has two halves. Every helper has to leave a trace of what it packed, and a new helper has to put a field in the box that walks those traces. I keep the traces in an instance list, _filterRows, holding one FilterRow for each heading or row, in packing order. Order matters because a heading owns whatever follows it up to the next heading, and the helpers never state that relation in any other form.

The existing static list is the tempting place to put this, and I leave it alone. It holds slider records only, other code passes those records around as search results, and it is shared by every instance. Widgets belong to one form. The program also constructs a warm-up instance of this class, so a static list of rows would mix that instance's widgets with those of the real form and keep both alive. A readonly instance field with an initializer avoids that. It is also ready before any base constructor runs, which matters if the base constructor is what triggers the building of the form; I have not confirmed that it does.

For matching I read the text from the widget at the moment the filter runs, and do not store a string when the row is built. The combo helper returns its label precisely so that callers can change the text later, and a stored copy would go stale. Reading the label also means the user matches against the translated wording on screen, not against the key given to GetText. The comparison is a plain substring test with the current culture and no case sensitivity, after trimming the typed text.

Rows with a single widget are less uniform. A Label, a CheckBox and a Button each carry a text I can read, so those take part by their own wording. Anything else, such as a bare entry or an image, yields nothing to match. Hiding such a row always would separate a control from the caption row above it, and showing it always would leave clutter. I let it follow the row before it in the same section. The cost is that an unlabelled widget directly under a heading disappears while a filter is active, and I accept that.

The part that needs the most care is visibility. The widget helper takes a visible flag and hides the finished row when it is false, with a comment saying the row can be shown later. If the filter simply set Visible to the match result, typing a word would reveal a row that the form meant to keep hidden, and so would clearing the field. Each FilterRow therefore remembers whether the filter was the one that hid it. A match restores only a row that the filter hid, and a mismatch marks only a row that was showing.

Take a box with the heading Sound, a slider captioned Volume, a slider captioned Balance, and a checkbox row labelled Volume boost that was built with visible set to false. Today all of it is fixed: the heading and both sliders show, the checkbox stays hidden, and the user has no way to reduce that. With the field in place, typing " VOL " is trimmed to "VOL". Volume matches and is left untouched. Balance does not match, so it is hidden and flagged. The checkbox text matches, but the filter never hid that row, so it remains hidden. The heading stays because Volume is still showing beneath it.

Now type "boost" in the same box. Volume and Balance both go. The hidden checkbox matches by text but is not showing, so the section has nothing visible in it and the heading goes as well. That is why I judge a heading by the Visible state of its rows after they are processed, not by the raw match results: otherwise the user would see a heading with empty space under it. Clearing the field then restores the heading and both sliders and leaves the checkbox hidden, which is exactly the starting state.

An empty filter gets its own flag instead of relying on the substring test. An empty string is found in any text, but that test never runs for a row without text, and a heading with no tracked rows would count as an empty section. With showAll set, every entry is treated as a match, so whatever the filter hid comes back regardless of its kind. Whitespace alone behaves the same way because of the trim.

I considered making a heading's own wording count, so that typing a section name would show the whole section. The heading helper passes its text to another method that returns the widget to pack, and I do not know whether the string it receives is already the displayed one. Matching on it could mean matching on an untranslated key. Headings therefore only follow their rows, and I record them with no text source, which also serves to tell them apart from rows.

The filter is scoped to the box that the field is packed into. The form is a tabbed window, and a field on one tab that silently hid rows on another would be confusing. The field's own row is not tracked, so it cannot filter itself away. Two boxes can each have a field without interfering, because every entry remembers its box and the walk skips the others.

There are limits I am content with. Widgets that form code packs into the box directly, without these helpers, are unknown to the filter and stay put. A row added after something has been typed is only considered at the next keystroke. If other code hides a row while the filter is already hiding it, clearing the field shows that row again, since both requests use the same Visible property. Solving that would need a separate notion of wanted visibility across every caller, which is far more than this feature warrants.

For existing callers nothing moves. The helpers keep their signatures and return values, pack the same widgets in the same order, and add one list entry each. Without a filter field the walk never runs, so no Visible value is touched. The field appears only where form-building code asks for it, with a label text that goes through GetText like the text-only rows. The helper returns the entry, so the form can focus it or clear it.

Tests should build a box through the helpers and pin down these results: a partial match in different case keeps its row, a mismatch hides it, a heading disappears with its last visible row, an unlabelled widget follows the row above it, and a second box is unaffected. The most valuable one is the round trip with a row built hidden, checking that it is still hidden after a matching filter and again after clearing. Changing a combo label's text and then filtering for the new wording is worth a case too, since reading the text live is a deliberate choice.

@@ -2,11 +2,14 @@
  * Helpers that build the rows of a settings form. Each helper packs a horizontal box, inset 20
  * from the left, into the caller's vertical box. A row holds a translated label, a combo box with
  * its label, a single widget, or a slider between two labels. Each slider row also appends its
- * setting, key and name to a static list, but only while a static flag is false. Two nested
- * classes carry data: one pairs a value with display text, the other stores one slider's record.
+ * setting, key and name to a static list, but only while a static flag is false. A further helper
+ * adds a filter field that hides the rows of its box that do not match the typed text. Three
+ * nested classes carry data: one pairs a value with display text, one stores one slider's record,
+ * and one remembers a packed row for the filter.
  */
 using WelreLio._xx__xx___xxxx_x___x____;
 using WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x;
+using System;
 using System.Collections.Generic;
 using Xwt;
 using Xwt.Drawing;
@@ -27,6 +30,25 @@
         /// without being recorded again.
         /// </summary>
         private static bool __xx_xx_xxxx_x___x_x____ = false;
+        /// <summary>
+        /// Every heading and row built by the helpers below, in packing order. Kept per instance
+        /// because it holds the widgets of this form.
+        /// </summary>
+        private readonly List<FilterRow> _filterRows = new List<FilterRow>();
+
+        /// <summary>
+        /// Adds a translated label and a text field that filters the rows of the same box. The
+        /// field's own row is not tracked, so it always stays visible.
+        /// </summary>
+        private TextEntry AddFilterRow(VBox box, string text) {
+            var row = new HBox { MarginLeft = 20 };
+            row.PackStart(new ____xx_x______x_xx__x_(_xxx_xxxx_x____xx_x____.GetText(text, 0, false)));
+            var entry = new TextEntry();
+            entry.Changed += (sender, e) => ApplyRowFilter(box, entry.Text);
+            row.PackStart(entry, true);
+            box.PackStart(row);
+            return entry;
+        }
 
 
         /// <summary>
@@ -37,15 +59,20 @@
             var row = new HBox { MarginLeft = 20 };
             row.MarginTop = 5;
             row.MarginBottom = 5;
-            row.PackStart(new ____xx_x______x_xx__x_(_xxx_xxxx_x____xx_x____.GetText(text, 0, false)));
-            box.PackStart(row);
+            var label = new ____xx_x______x_xx__x_(_xxx_xxxx_x____xx_x____.GetText(text, 0, false));
+            row.PackStart(label);
+            box.PackStart(row);
+            _filterRows.Add(new FilterRow(box, row, label));
         }
 
         private void __x_x_xx_x_x__x______xx_(
             VBox box, string text, bool highlighted = false) {
-            box.PackStart(
+            var heading =
                 _____x___x__x_x___xxx_x_(
-                    text, highlighted));
+                    text, highlighted);
+            box.PackStart(heading);
+            // No text source marks a heading: it is shown or hidden with the rows that follow it.
+            _filterRows.Add(new FilterRow(box, heading, null));
         }
 
         private HBox _xx__x_x__x_xxxx_x__x(
@@ -96,11 +123,13 @@
                 _xx_x_xx__xx_x_xx__xx__(_xxx_xxxx_x____xx_x____.GetText(
                     __xx__xxxx___x_xx______x("\u000B?<\u0008\u0004\u0015WÐõëóùÑÏßÛÚµã", "") + name, 2, false), false));
             box.PackStart(row);
+            _filterRows.Add(new FilterRow(box, row, caption));
             return row;
         }
 
         /// <summary>
         /// Returns the label rather than the row so callers can change its text or state later.
+        /// The row filter reads the label each time it runs, so it matches the changed text.
         /// </summary>
         private Label _xx_x_xxx_xxx_x_xx___x_(VBox box, ComboBox comboBox,
             _xx_xxx___xxx____xx_x setting, string key,
@@ -112,6 +141,7 @@
             row.PackStart(label);
             row.PackStart(comboBox);
             box.PackStart(row);
+            _filterRows.Add(new FilterRow(box, row, label));
             return label;
         }
 
@@ -124,6 +154,47 @@
             // The row is built and only hidden, so it can be shown later without rebuilding the
             // form.
             if (!visible) row.Visible = false;
+            _filterRows.Add(new FilterRow(box, row, widget));
+        }
+
+        /// <summary>
+        /// Shows only the tracked rows of the box whose text contains the filter, ignoring case. A
+        /// row without text follows the row above it, and a heading stays only while a row beneath
+        /// it is showing. An empty filter brings back everything the filter has hidden.
+        /// </summary>
+        private void ApplyRowFilter(VBox box, string filter) {
+            filter = filter.Trim();
+            var showAll = filter.Length == 0;
+            FilterRow heading = null;
+            var sectionShown = false;
+            var matches = false;
+            foreach (var row in _filterRows) {
+                if (row.Owner != box) continue;
+                if (row.TextSource == null) {
+                    if (heading != null) heading.SetMatch(showAll || sectionShown);
+                    heading = row;
+                    sectionShown = false;
+                    matches = false;
+                    continue;
+                }
+
+                var text = GetFilterText(row.TextSource);
+                if (!string.IsNullOrEmpty(text))
+                    matches = text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                row.SetMatch(showAll || matches);
+                sectionShown |= row.Content.Visible;
+            }
+
+            if (heading != null) heading.SetMatch(showAll || sectionShown);
+        }
+
+        private static string GetFilterText(Widget widget) {
+            var label = widget as Label;
+            if (label != null) return label.Text;
+            var checkBox = widget as CheckBox;
+            if (checkBox != null) return checkBox.Label;
+            var button = widget as Button;
+            return button != null ? button.Label : null;
         }
 
         public class ___xx__xxx__x_xxxx_x_ {
@@ -143,6 +214,33 @@
             /// </summary>
             public override string ToString() {
                 return Text;
+            }
+        }
+
+        private class FilterRow {
+            public readonly VBox Owner;
+            public readonly Widget Content;
+            public readonly Widget TextSource;
+            private bool _hiddenByFilter;
+
+            public FilterRow(VBox owner, Widget content, Widget textSource) {
+                Owner = owner;
+                Content = content;
+                TextSource = textSource;
+            }
+
+            /// <summary>
+            /// Only a row that the filter itself has hidden is shown again, so a row hidden by the
+            /// form stays hidden even when it matches.
+            /// </summary>
+            public void SetMatch(bool matches) {
+                if (matches) {
+                    if (_hiddenByFilter) Content.Visible = true;
+                    _hiddenByFilter = false;
+                } else if (Content.Visible) {
+                    Content.Visible = false;
+                    _hiddenByFilter = true;
+                }
             }
         }
 
